When a user shifts a follow-up together with the ones after it, the events recorded for the patient are incomplete. Only follow-ups dated after the newly chosen date get one. The follow-up the user picked gets none, nor does any other that falls between its old date and the new one, and the comment typed for the move can be lost. Every follow-up moved this way should leave an event with its former date and the comment, as a single shift already does. Both ways of shifting should follow the same recording and batch treatment rules, so they cannot drift apart.

The screen has two ways to save. One moves a single follow-up, the other moves the chosen follow-up and the ones behind it through the "ShiftingAllNext" update. In the single case an event is written with EventsInsertAuto, carrying the comment and dtDate, the date before the move. In the other case a loop over dtTmp writes the events, and that loop decides which rows deserve one.

The cause of the gap is the test inside that loop. It compares the FollowupDate of each row, as it was before the shift, with DTPShiftingDate.DateValue, which is the date the user is moving to. The question the loop should ask is whether the row was moved, and that depends on where the chosen follow-up stood before, not on where it is going. The destination is the wrong yardstick as soon as the move is longer than the gap to the next visit.

Take a patient with follow-ups on 10, 12 and 20 March, where the user picks the one on 10 March and shifts everything to 15 March. Under the present test only 20 March is greater than 15 March, so a single event is written. The rows on 10 and 12 March leave nothing behind. With the new rule the chosen follow-up gets an event dated 10 March, and the loop adds events for 12 and 20 March, because both are later than 10 March.

A second case is harsher. Suppose the chosen follow-up on 10 March is the last one for the patient and it is shifted to 11 March with the box ticked. No row is later than 11 March, so the present loop writes nothing at all and the text of TxtComment is not stored in any event. The new path writes one event dated 10 March with that comment, which is what the single shift does for the same move.

The smallest repair would be to change the right-hand side of the comparison to the old date and use a greater-or-equal test. I don't want to rely on that alone, because the chosen follow-up would then get its event only if the list returns it with exactly the same date value. The row value also goes through ToString and back, which drops fractions of a second, so an equality hidden in the comparison is fragile. Writing the event for the chosen follow-up straight from objFollowup avoids both questions.

That choice also settles duplicates. The loop keeps a strict comparison, now against the old date, so the row of the chosen follow-up, which carries that same date, is not later than itself and is passed over. It gets its event once, from the object. Rows dated before the old date, say 3 March in the first example, stay without an event, as they should, since they lie ahead of the chosen follow-up and not behind it.

The old date has to survive until the events are written, because FollowupDate on the object takes the new value before the update runs. The single branch already handles this with dtDate, so I keep the same name and the same idea in the other branch, next to the place where the list is read. The list itself is still read before the update, and that order matters: the rows must show the dates from before the shift, both for the comparison and for the date stored with each event.

The event call is now written out by hand three times, with the same "PATIENT" type, the same "5", the same key made of project, patient and form codes, the comment and the user name. Only the event code differs, "1" when the limit is reached and "0" otherwise, along with the source of the codes and the date. I put that call in one private method, InsertShiftingEvent, which takes just those varying parts. The single shift then records exactly the same values as it does today, and the grouped shift can't use a different key format by accident.

The batch treatment choice has the same shape. Both branches read the project, test ProportioningTypeCode for "3" or "1", and call BatchTreatment with "05" in that case and "02" in any other. The two copies match except for spacing. ApplyBatchTreatment holds that decision once, and both branches hand it the follow-up and the DoctorKey found for the new date. A type of "1" still gives "05" and a type of "2" still gives "02", in either mode.

I considered going further and folding the two branches into a single shift routine. They differ in too much for that to read well: the single branch can reach a limit, delete form data and close the window, while the grouped branch uses another update operation and works on a list. Sharing only the recording and the treatment removes the repetition that can do harm and leaves each branch's own sequence in view.

Two local values named interval, computed from DTPShiftingDate.DateValue and InitialFollowupDate, are never used afterwards in the code that follows them. They suggest that someone meant to do something with the size of the shift, but neither event call takes it. I drop both, since they would only make a reader search for a purpose that isn't there.

What a caller notices is limited to the grouped shift: more events are written, and the one for the chosen follow-up comes first, ahead of those for the later rows in list order. Rows that get an event today keep the same code, key, comment and date. The new methods are private, so the class generated from the markup, which inherits from this control, compiles and behaves as before. The class summary should also mention that the save records events, as that is part of what the window is for.

One assumption has to be checked against the data layer. The name "ShiftingAllNext" and the purpose of the window say that the chosen follow-up and all later ones are moved, and I take that as the rule. If the operation skips some rows that the list returns, for instance because of their status, they would get an event without having moved. The present loop has the same exposure for rows after the destination date, so the risk is probably small, but it is worth confirming.

A test should pin down the March example: a grouped shift from 10 to 15 March with rows on 3, 10, 12 and 20 March must give three events, dated 10, 12 and 20 March, each with the typed comment and the code "0". The case with no later row must give exactly one. For the single shift, a test should hold the codes "1" and "0" and the old date, and for both modes it should check that the batch treatment code is "05" for types "3" and "1" and "02" for anything else.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Lets a user move a follow-up to a later date, either alone or together with the ones after
     /// it, from a window opened by another page. Page_Load stores the codes from the query string,
-    /// FillEdit shows the current date, and ImgBtnSave_Click checks the new date, saves it and
-    /// reloads the opener window.
+    /// FillEdit shows the current date, and ImgBtnSave_Click checks the new date, saves it, records
+    /// an event for each follow-up moved and reloads the opener window.
     /// </summary>
     public class Modules_Projects_Controls_FollowUpShiftFromCallCenter : System.Web.UI.UserControl 
     {
@@ -147,6 +147,63 @@
      
 
         ///<summary>
+        /// Record the event of one shifted follow-up
+        ///</summary>
+        private void InsertShiftingEvent(string sEventCode, string sProjectCode, string sPatientCode,
+                                         string sFormCode, DateTime dtPreviousDate)
+        {
+            // The event is dated with the day the follow-up had before the move, and it carries
+            // the comment typed by the user.
+            BLL.ProjectManager.EventsInsertAuto("PATIENT", sProjectCode, sEventCode, "", "", "5",
+                                                sPatientCode,
+                                                sProjectCode + "|" + sPatientCode + "|" + sFormCode,
+                                                TxtComment.Text, this.Page.User.Identity.Name, dtPreviousDate);
+        }
+
+        ///<summary>
+        /// Record the events of a follow-up shifted together with the ones after it
+        ///</summary>
+        private void InsertShiftAllEvents(Objects.Projects.FollowUp objFollowup, DataTable dtFollowups, DateTime dtPreviousDate)
+        {
+            // The chosen follow-up is recorded from the object itself, so its event does not
+            // depend on the content of the list.
+            InsertShiftingEvent("0", objFollowup.ProjectCode, objFollowup.PatientCode, objFollowup.FormCode, dtPreviousDate);
+
+            foreach (DataRow rw in dtFollowups.Rows)
+            {
+                DateTime dtRowDate = Convert.ToDateTime(rw["FollowupDate"].ToString());
+
+                // Rows are compared with the date before the move, not with the new one. For
+                // example, when 10 March moves to 15 March, a row on 12 March gets an event too.
+                // The strict comparison leaves out the chosen follow-up, recorded above.
+                if (dtRowDate > dtPreviousDate)
+                {
+                    InsertShiftingEvent("0", rw["ProjectCode"].ToString(), rw["PatientCode"].ToString(),
+                                        rw["FormCode"].ToString(), dtRowDate);
+                }
+            }
+        }
+
+        ///<summary>
+        /// Run the batch treatment that matches the proportioning type of the project
+        ///</summary>
+        private void ApplyBatchTreatment(Objects.Projects.FollowUp objFollowup, string sDoctorKey)
+        {
+            Objects.Projects.Project objProject;
+            objProject = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
+
+            //Straight
+            string sTreatmentCode = "02";
+
+            //stratification and continuous
+            if (objProject.ProportioningTypeCode == "3" || objProject.ProportioningTypeCode == "1")
+                sTreatmentCode = "05";
+
+            BLL.ProjectManager.BatchTreatment(sTreatmentCode, objFollowup.ProjectCode, objFollowup.PatientCode, "", DateTime.Now,
+                                              sDoctorKey, this.Page.User.Identity.Name);
+        }
+
+        ///<summary>
         /// To shift follow up
         ///</summary>
         protected void ImgBtnSave_Click(object sender, ImageClickEventArgs e)
@@ -256,10 +313,7 @@
                             objFollowup.FollowupStatusCode = "02";
                             BLL.ProjectManager.FollowUpUpdate("Status", objFollowup);
 
-                            BLL.ProjectManager.EventsInsertAuto("PATIENT", objFollowup.ProjectCode, "1", "", "", "5",
-                                                        objFollowup.PatientCode,
-                                                        objFollowup.ProjectCode + "|" + objFollowup.PatientCode + "|" +
-                                                        objFollowup.FormCode, TxtComment.Text, this.Page.User.Identity.Name, dtDate);
+                            InsertShiftingEvent("1", objFollowup.ProjectCode, objFollowup.PatientCode, objFollowup.FormCode, dtDate);
                             Objects.Projects.FormDataHeader objFormDataHeader;
                             objFormDataHeader = new Objects.Projects.FormDataHeader();
 
@@ -274,24 +328,7 @@
 
 
                        
-                            Objects.Projects.Project objProject;
-                            // The project is read to choose the BatchTreatment code: "05" for
-                            // proportioning types "3" and "1", and "02" for any other type.
-                            objProject = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
-
-
-                            if (objProject.ProportioningTypeCode == "3" || objProject.ProportioningTypeCode == "1")
-                            {
-                                //stratification and continuous
-                                BLL.ProjectManager.BatchTreatment("05", objFollowup.ProjectCode, objFollowup.PatientCode, "",DateTime.Now,
-                                                                  objPatientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-                            }
-                            else
-                            {
-                                //Straight
-                                BLL.ProjectManager.BatchTreatment("02", objFollowup.ProjectCode, objFollowup.PatientCode, "", DateTime.Now,
-                                                                  objPatientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-                            }
+                            ApplyBatchTreatment(objFollowup, objPatientResponsibilitie.DoctorKey);
 
                             // The end-of-program update runs after the batch treatment, and the
                             // event that follows is dated with the new follow-up date.
@@ -311,19 +348,18 @@
                         // left as it was fetched, and the event is logged against the old date.
                         BLL.ProjectManager.FollowUpUpdate("Status", objFollowup);
 
-                        TimeSpan interval = DTPShiftingDate.DateValue - objFollowup.InitialFollowupDate;
-                        BLL.ProjectManager.EventsInsertAuto("PATIENT", objFollowup.ProjectCode, "0", "", "", "5",
-                                                    objFollowup.PatientCode,
-                                                    objFollowup.ProjectCode + "|" + objFollowup.PatientCode + "|" +
-                                                    objFollowup.FormCode, TxtComment.Text, this.Page.User.Identity.Name, dtDate);
+                        InsertShiftingEvent("0", objFollowup.ProjectCode, objFollowup.PatientCode, objFollowup.FormCode, dtDate);
                     }
                     else
                     {
                         DataTable dtTmp;
                         dtTmp = new DataTable();
+                        // The old date is kept in dtDate because FollowupDate is overwritten before
+                        // the events are recorded.
+                        DateTime dtDate = objFollowup.FollowupDate;
                         // This list is read before the ShiftingAllNext update. Because a DataTable
-                        // is an in-memory snapshot, the loop below sees the dates as they were
-                        // before the shift.
+                        // is an in-memory snapshot, the events recorded below use the dates as they
+                        // were before the shift.
                         dtTmp = BLL.ProjectManager.FollowUpList("FollowuPatient", 0, ProjectCode, "", "",
                                                                 "", "", "", "", "",
                                                                 "", "", "", "", "", objFollowup.PatientCode,
@@ -339,44 +375,11 @@
                         BLL.ProjectManager.FollowUpUpdate("ShiftingAllNext", objFollowup);
 
                       
-                        TimeSpan interval = DTPShiftingDate.DateValue - objFollowup.InitialFollowupDate;
-                        foreach (DataRow rw in dtTmp.Rows)
-                        {
-
-                            // Events are logged only for follow-ups whose date from before the
-                            // shift is strictly after the chosen date. For example, with a new
-                            // date of 15 March, a row on 20 March gets an event and a row on 15
-                            // March does not.
-                            if ( (Convert.ToDateTime(rw["FollowupDate"].ToString())) > DTPShiftingDate.DateValue)
-                            {
-                                BLL.ProjectManager.EventsInsertAuto("PATIENT", rw["ProjectCode"].ToString(), "0", "",
-                                                                    "", "5", rw["PatientCode"].ToString(),
-                                                                    rw["ProjectCode"].ToString() + "|" +
-                                                                    rw["PatientCode"].ToString() + "|" +
-                                                                    rw["FormCode"].ToString(), TxtComment.Text,
-                                                                    this.Page.User.Identity.Name, Convert.ToDateTime(rw["FollowupDate"].ToString()));
-                            }
-
-
-
-                        }
+                        InsertShiftAllEvents(objFollowup, dtTmp, dtDate);
+
                         // Same BatchTreatment choice as in the single-shift branch, using the
                         // DoctorKey found for the new date.
-                        Objects.Projects.Project objProject;
-                        objProject = BLL.ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
-
-                        if (objProject.ProportioningTypeCode == "3" || objProject.ProportioningTypeCode == "1")
-                        {
-                            //stratification and continuous
-                            BLL.ProjectManager.BatchTreatment("05", objFollowup.ProjectCode, objFollowup.PatientCode, "",DateTime.Now,
-                                                              objPatientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-                        }
-                        else
-                        {
-                            //Straight
-                            BLL.ProjectManager.BatchTreatment("02", objFollowup.ProjectCode, objFollowup.PatientCode, "", DateTime.Now,
-                                                              objPatientResponsibilitie.DoctorKey, this.Page.User.Identity.Name);
-                        }
+                        ApplyBatchTreatment(objFollowup, objPatientResponsibilitie.DoctorKey);
 
                     }
                     // refresh date
